A dialog checkbox is created with a default value, but that default is lost as soon as the user toggles the box. Nothing can tell whether the current answer is still the suggested one, and nothing can put it back, unless the calling code keeps its own copy of every default. A checkbox should be able to say what its default was, say whether its value now differs from it in a way that bindings can follow live, and return to it on request. Creating a checkbox and reading or setting its value must work as today.

The constructor takes a parameter called `defaultValue`, yet the object only uses it as a starting value. It is assigned to `Value`, which stores it in `_value`, and the first real change of `Value` overwrites that field. From then on the word "default" means nothing to the object. A checkbox created with true and then cleared by the user is indistinguishable from one created with false and never touched.

That matters because this class is meant to hold everything needed for a user configurable checkbox. The multiple input dialog builds these objects from a header and a default and keeps them in a list. If it wanted to offer a reset button or highlight answers that depart from the suggestion, it would need a second collection of booleans kept in step with the first. The checkbox already receives the information at the right moment, so it is the natural place to keep it.

I will store the constructor argument in a readonly field, `_defaultValue`, and expose it as `DefaultValue`. Readonly is deliberate: a default that could move later would need its own change notification and would raise the question of what being modified means when the reference point shifts. `IsModified` is computed by comparing `_value` with `_defaultValue`. I prefer that to a stored flag set on the first toggle, because a flag would stay true after the user toggles twice and ends up where they began, and it would be one more piece of state to keep consistent.

A computed property still has to announce itself, or a binding to `IsModified` would show a stale answer. The `Value` setter is the only place where it can change, since the default is fixed after construction. With a bool there is a convenient shortcut: any change that passes the `value != _value` check either moves away from the default or returns to it, so `IsModified` flips every time. The setter can therefore raise the second notification unconditionally inside that branch, without comparing before and after. `_value` is already updated when either event fires, so a handler for the `Value` event that reads `IsModified` gets the new answer.

Take a checkbox created with true. Under the present lines, setting `Value` to false raises one event, for `Value`, and the true is gone. Under the new lines the same assignment raises `Value` and then `IsModified`; `DefaultValue` still reads true and `IsModified` reads true. Calling `ResetToDefault` sets `Value` back to true, raises the same two events and leaves `IsModified` false. Calling it again raises nothing, because the setter sees an equal value.

`ResetToDefault` goes through the property rather than writing the field, so a bound checkbox follows the reset exactly as it follows any other assignment. In the constructor I assign `_defaultValue` before `Value`, so the comparison has its proper reference from the first assignment. No handler can be attached at that stage, so the order is not observable from outside, but it keeps the object coherent throughout. The comment on the private fields speaks of both fields starting at null and false, and with a third field present it has to name the two it means.

The constructor signature stays the same, so the dialog's existing construction call compiles and behaves as before. The one difference an existing subscriber can notice is the extra `PropertyChanged` event for `IsModified` after each real change of `Value`. Ordinary bindings filter by property name and will ignore it. A handler that reacts to every event without looking at the name would run twice; I think that is unlikely here, but it is worth checking for.

Tests should cover both defaults, true and false. For each, a fresh object reports its default and is not modified; one toggle makes it modified, and a second toggle clears that again. They should also pin down the event names and their order, that assigning an equal value raises nothing, and that a reset on an unmodified checkbox is silent while a reset on a modified one raises both events.

@@ -4,17 +4,24 @@
 namespace OffShoot.Dialogs
 {
     /// <summary>
-    /// Class that represents the information needed to create a checkbox that is user configurable
+    /// Class that represents the information needed to create a checkbox that is user configurable.
+    /// It remembers the value it was created with, so a dialog can tell whether the user changed it
+    /// and can put it back.
     /// </summary>
     public class InputCheckbox : INotifyPropertyChanged
     {
         #region Private Variables
         /// <summary>
-        /// Both fields start at their defaults (null and false), so the constructor raises events
-        /// only for values that differ from those.
+        /// _header and _value start at null and false, so the constructor raises events only for
+        /// values that differ from those.
         /// </summary>
         private string _header;
         private bool _value;
+        /// <summary>
+        /// The value the checkbox was created with. It never changes afterwards, so _value can be
+        /// compared with it at any time.
+        /// </summary>
+        private readonly bool _defaultValue;
         #endregion  //Private Variables
         #region Public Variables
         /// <summary>
@@ -47,21 +54,47 @@
                 {
                     _value = value;
                     NotifyPropertyChanged();
+                    // A bool that really changes always moves onto or away from its default, so
+                    // IsModified changes with every change of Value.
+                    NotifyPropertyChanged(nameof(IsModified));
                 }
             }
         }
+
+        /// <summary>
+        /// The value the checkbox was created with, and the one ResetToDefault returns to
+        /// </summary>
+        public bool DefaultValue => _defaultValue;
+
+        /// <summary>
+        /// Whether Value currently differs from DefaultValue
+        /// </summary>
+        public bool IsModified => _value != _defaultValue;
         #endregion  //Public Variables
         #region Constructors
         /// <param name="header">The header that is displayed beside the checkbox</param>
         /// <param name="defaultValue">The default checked value of the checkbox</param>
         public InputCheckbox(string header, bool defaultValue)
         {
+            // The default goes in first, so IsModified has its reference before Value is assigned.
+            _defaultValue = defaultValue;
+
             // Assigned through the setters, but no handler can be attached yet, so these raise
             // nothing observable.
             Header = header;
             Value = defaultValue;
         }
         #endregion  //Constructors
+        #region Public Methods
+        /// <summary>
+        /// Puts Value back to DefaultValue. This goes through the setter, so bindings are notified,
+        /// and only if the value was modified.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = _defaultValue;
+        }
+        #endregion  //Public Methods
         #region Event Handlers
         public event PropertyChangedEventHandler? PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
